A cast cannot be cut short. Once a skill calls Play, locomotion selection is suspended until the whole cast duration has run out. A character that dies during a long cast such as R keeps playing the cast and its recovery before the Death state shows, and its barrels stay hidden meanwhile. Skill code that is interrupted, for example by a stun, has no way to hand the model back to gameplay.

Death should end a cast at once. A dead body should not start a new one. Skill code needs a call that ends the active cast. The motion status should also show whether a cast is currently holding the animation.

Today Play sets `busyUntil` to the current time plus the duration. For casts with a recovery clip it also sets `recoverAt` at 82% of the duration, and for R it sets `hideBarrelsAt` and `restoreBarrelsAt`. Update then hits `if (Time.time < busyUntil) { ... return; }` before it computes `alive` or picks a state. Until the window closes, nothing but the recovery switch or another call to Play can move the base layer. Death, Veil, Recall and locomotion all wait. Nothing outside the class can shorten the window either, because the fields are private and Play is the only entry point.

Take an R cast of 2 s started at t = 10. Then `busyUntil` is 12, `recoverAt` is 11.64 and the barrels hide from 10.78 to 12. If the body dies at t = 10.5, the current lines keep R on screen until 11.64. They then cross-fade to ROut, stretched over the remaining .36 s, and only at 12 reach "Death". The barrel renderers are forced off from 10.78 through all of that. With the change, the death check at 10.5 ends the window and clears the barrel times, and the same Update cross-fades to "Death".

I want one method, `Interrupt`, that both the death path and outside skill code can use. It is internal, like Play, so entity states in this assembly can call it from their exit logic. Callers that reach the component through the model transform, as the test commands do, can call it the same way. Closing the window means zeroing `busyUntil` and `recoverAt`, dropping `recovery`, and zeroing both barrel times. With `restoreBarrelsAt` at 0 the barrel condition `Time.time >= hideBarrelsAt && Time.time < restoreBarrelsAt` is false. The E gun hiding depends on `Time.time < busyUntil`, so it ends too. Playback speed goes back to 1, because Play may have set it to several times normal for a short cast.

The method also stops the cast's spawned effects and sets `current` to null. A caller may interrupt after this frame's Update has already run. In that case the LateUpdate effect timeline would keep firing events of the abandoned clip, because `AnimateOriginalEffects` keys everything off `current`. With `current` null that method returns early. The next Update also sees `current != state` and cross-fades to whatever gameplay now selects.

The effect stopping currently lives inline in CrossFade: it stops lobby sounds, stops each entry of `activeEffects` and clears the list. I am pulling that into a small private `StopCastEffects` so Interrupt and CrossFade share it rather than copying the loop. CrossFade still computes its own `skin` for the Recall log line, and its order is unchanged: sounds and effects are stopped before `current` is set. `StopCastEffects` returns after stopping sounds when there is no animator, because the particle stop needs the animator's transform.

The death check has one trap. While dead, Update runs every frame. If Interrupt always nulled `current`, every frame would cross-fade into "Death" again and restart it. So Interrupt returns immediately when `Time.time >= busyUntil`. Outside a cast it is a no-op, and repeated calls change nothing.

In Update I move the `alive` computation up, right after the editor-scene return, and call Interrupt when not alive. The old declaration further down goes, and the later state selection keeps using the same variable. The check must come before `UpdateLegs`. That method's `attacking` flag requires `Time.time < busyUntil`, so with the window already closed the leg overlay starts ramping its weight down in that same frame. I considered putting the check inside the busy branch instead. It would run after the legs, and it would still leave no entry point for skill code, so a separate early check plus the shared method is cleaner.

Play also returns early when the body has a health component that reports not alive. Otherwise a cast started on a dead body would set the speed, cross-fade, possibly set `SprintUntil` for E, and then be torn down by Update one frame later. Bodies without a health component still count as alive, consistent with the comment on `alive`. `SprintUntil` is left alone by Interrupt. It is set by E for 8 s, longer than any animation window, so it probably tracks the sprint effect rather than the clip.

For visibility I add an internal `Busy` property, true while `Time.time < busyUntil`. I also append `busy=` to `MotionStatus`, so a debug print shows whether a cast is holding the base layer. The other fields of that string keep their order and format. The class header comment gains a sentence saying that death or an interrupt closes the window early.

A test should start R with a 2 s duration and then kill the body halfway through. The next Update should report `Busy` false and base=Death, and barrel renderers should no longer be forced off. Calling Interrupt twice should leave the state untouched the second time. Calling Play on a dead body should leave `current` and speed unchanged. Interrupting a Q while moving should cross-fade into the matching locomotion state, with the leg weight falling from 1 towards 0 rather than snapping.

@@ -2,7 +2,8 @@
  * Drives the character model's Animator from gameplay state instead of the game's own animation
  * logic. Each Update restores grounding, re-selects the active Animator, samples velocity, and
  * cross-fades to a locomotion, air, mist, death or lobby state. Play opens a busy window for a
- * cast, which pauses locomotion selection and can switch to a recovery clip partway through.
+ * cast, which pauses locomotion selection and can switch to a recovery clip partway through. Death
+ * or a call to Interrupt closes that window early.
  * LateUpdate applies the air pose and grounding, fires the timed particle and sound events of the
  * current clip, and hides gun renderers. A second Animator layer overlays locomotion on the legs
  * during some attacks.
@@ -81,7 +82,11 @@
         lastPosition = position;
         sampledPosition = true;
     }
-    internal string MotionStatus => $"air={air.Airborne} context={air.Context} base={current} legs={legWeight:F2}";
+    /// <summary>
+    /// True while a cast started by Play holds the base layer.
+    /// </summary>
+    internal bool Busy => Time.time < busyUntil;
+    internal string MotionStatus => $"air={air.Airborne} context={air.Context} base={current} legs={legWeight:F2} busy={Busy}";
 
     private void Start()
     {
@@ -184,14 +189,17 @@
         SampleMotion();
         if (!animator || (Run.instance && !animator.enabled)) return;
         if (SceneManager.GetActiveScene().name == "KingEnderBrine_IDRS_Editor") return;
+        // A missing body or health component counts as alive.
+        var alive = !body || !body.healthComponent || body.healthComponent.alive;
+        // Death ends a cast at once, before the legs overlay reads the busy window, so the Death
+        // state is not held back until the cast duration runs out.
+        if (!alive) Interrupt();
         air.Tick(animator, body, MotionVelocity);
         UpdateLegs();
         if (!Run.instance) animator.enabled = true;
         // While busy, only the recovery switch runs. Its speed stretches the recovery clip over
         // the remaining window: with .18 s left and a .9 s clip, speed is 5.
         if (Time.time < busyUntil) { if (recoverAt > 0 && Time.time >= recoverAt) { recoverAt = 0; CrossFade(recovery, .1f); var c = Clip(recovery); animator.speed = c ? c.length / Mathf.Max(.05f, busyUntil - Time.time) : 1f; } return; }
-        // A missing body or health component counts as alive.
-        var alive = !body || !body.healthComponent || body.healthComponent.alive;
         var horizontal = body && body.characterMotor ? new Vector2(MotionVelocity.x, MotionVelocity.z).magnitude : 0f;
         var moving = horizontal > .35f;
         var invisible = body && Plugin.Veil && body.HasBuff(Plugin.Veil);
@@ -256,12 +264,40 @@
         // Matches a clip named exactly as the state or ending in "|" plus the state.
         return animator.runtimeAnimatorController.animationClips.FirstOrDefault(c=>c.name==state||c.name.EndsWith("|"+state));
     }
-    private void CrossFade(string state, float fade = .18f)
+    /// <summary>
+    /// Stops sounds started outside a run and every effect spawned by the current clip.
+    /// </summary>
+    private void StopCastEffects()
     {
         StopLobbySounds();
+        if (!animator) return;
         var skin = animator.name.IndexOf("TrueDamage", StringComparison.OrdinalIgnoreCase) >= 0 ? "TrueDamage" : "Base";
         foreach (var effect in activeEffects) SennaParticles.Stop(skin, effect, animator.transform);
         activeEffects.Clear();
+    }
+    /// <summary>
+    /// Ends the active cast at once: the busy window, the pending recovery switch and the R barrel
+    /// hiding are cleared, the cast's effects stop, playback speed returns to 1 and the next
+    /// Update selects a state from gameplay again.
+    /// </summary>
+    internal void Interrupt()
+    {
+        // Outside a busy window there is nothing to end, so repeated calls, such as the one Update
+        // makes every frame while dead, leave the current state alone.
+        if (Time.time >= busyUntil) return;
+        busyUntil = recoverAt = 0f;
+        recovery = null;
+        hideBarrelsAt = restoreBarrelsAt = 0f;
+        StopCastEffects();
+        // Clearing the state keeps LateUpdate from firing further events of the cast clip and
+        // makes the next Update cross-fade to whatever gameplay selects.
+        current = null;
+        if (animator) animator.speed = 1f;
+    }
+    private void CrossFade(string state, float fade = .18f)
+    {
+        StopCastEffects();
+        var skin = animator.name.IndexOf("TrueDamage", StringComparison.OrdinalIgnoreCase) >= 0 ? "TrueDamage" : "Base";
         current = state;
         if (state == "Recall") Plugin.Log.LogInfo("Senna lobby: original Recall animation active (" + skin + ").");
         // Entering locomotion while the legs overlay is active starts at the overlay's stride
@@ -274,6 +310,8 @@
     {
         SelectAnimator();
         if (!animator) return;
+        // A dead body starts no cast; Update would end it on the next frame anyway.
+        if (body && body.healthComponent && !body.healthComponent.alive) return;
         recovery = state == "Q" ? "QOut" : state == "W" ? "WOut" : state == "R" ? "ROut" : null;
         // Casts with a recovery clip show the main clip for 82% of the duration. For Q at 1.1 s
         // that is .902 s, so a 1.8 s clip plays at about 2x speed.
